The special-reward panel loses track of a slot once its reward has been reported as absent. If that reward is announced again later, its panel becomes visible but gets no place in the grid, so it can sit on top of another slot. Rewards that are still waiting have a related problem: announcing one never refreshes the grid at all.

Every reward update should leave the shown panels in their proper cells, in slot order, whether the reward is claimable, waiting, absent or back after an absence. Highlights and visibility should behave as they do now.

The grid is driven by arrayRewardItem, an ArrayList of panels in which setRect puts entry j into cell j. A panel therefore has a position only as long as it is in that list. In getMainTopReward each of the four reward cases does the same thing with it: when the incoming time is -1, it calls arrayRewardItem.Remove on the slot's panel. No case puts a panel back when the time is anything else.

That makes absence a one-way step. The cases for types 2, 3 and 5 go on to call Show on the panel and its highlight and then call the slot's setter, regardless of whether the panel is still in the list. A reward that was absent and is announced again is thus shown, but the layout no longer knows about it.

Take the open-server slot with the full list of panels 1, 2, 3, 4. A time of -1 removes m_PanelReward2, leaving 1, 3, 4, so panel 3 moves into the second cell and panel 4 into the third. If the same reward later arrives with time 0, the test against -1 fails, the list stays 1, 3, 4, and the setter takes its claimable branch and calls setRect on those three. Panel 2 is visible with whatever rectangle it had before. If that was the second cell, it lies directly over panel 3.

The second gap is in the setters. For the daily-login, online and open-server slots, the branch for time 0 and the branch for -1 both call setRect, but the waiting branch only shows the panel and hides the highlight. Restoring a panel to the list would achieve nothing for a reward that comes back with time still to wait, because nothing would apply the new order until some other slot happened to trigger a layout.

The online slot is hit harder than it looks. Its remaining seconds become a deadline before its setter runs: 120 seconds at realtime 35.6 is stored as 155. By the same arithmetic an incoming 0 at that moment becomes 35, which is neither 0 nor -1. So even an online reward that can be claimed right away normally falls into the waiting branch, and its arrival does not lay out the grid. The setRect call in its time 0 branch is hardly ever reached.

For the list, I want one method that takes a panel and its time and leaves the list correct in either direction. updateRewardItem first removes the panel, and if the time is -1 it stops there. Otherwise it walks the four panels in slot order up to the one in question, counts how many of the earlier ones are in the list, and inserts at that index. Removing first means a panel that is already in the list cannot be entered twice, and it ends up where it was.

Simply calling Add when the panel is missing would be shorter, but it would put a returning panel last. In the example above the result would be 1, 3, 4, 2, which leaves the open-server reward in the fourth cell and makes the arrangement depend on the order in which rewards came and went. With the counted index, only panel 1 precedes panel 2, so the insertion happens at 1 and the list is 1, 2, 3, 4 again.

Another option is to clear the list and rebuild it from the four stored times on each update. I prefer not to, because a field at its initial 0 cannot be told apart from a claimable reward, and the online field holds a deadline rather than the announced value. Changing one panel at a time keeps the list as the single record of which slots take part, and the list keeps its name and type for any code that reads it.

For the setters, once the waiting branch also lays out the grid, the daily-login, online and open-server versions do exactly the same thing with different panels. I fold that into setRewardData, which takes the panel, its highlight and the time. A time of -1 hides both, any other time except 0 shows the panel and hides the highlight, and 0 leaves both alone, just as the claimable branches do today. After that it always calls setRect. The three public setters stay with their signatures and become single calls, so whoever calls or overrides them is unaffected.

The offline setter stays out of this. According to its comment that slot has no waiting state, so the shared rule would give it a distinction it does not have. Its case in getMainTopReward does need the same list handling, though, since it also removes its panel on -1 and never restores it. Its setter probably lays out the grid for every time already, which is worth confirming while testing.

The order of steps in the online case matters. The list has to be updated from the announced value, before the conversion to a deadline, and the call goes exactly where the test against -1 stands now. At that point iOnlineServerRewardTime still equals getTime. In the other three cases there is no conversion, and the call simply precedes the Show calls and the setter, so the list is right by the time setRect runs.

Several absences at once should also work out. If slots 2 and 4 are both gone, the list is 1, 3. When 4 comes back with time to wait, two earlier panels are in the list, so it goes in at index 2 and the list reads 1, 3, 4. When 2 returns, it goes in at index 1 and everything is back in slot order. Repeating -1 for a slot that is already gone is harmless, because ArrayList.Remove ignores an item it does not find.

A visible side effect is that a waiting announcement now moves panels into their cells even when no slot has ever been absent, where until now they kept the rectangles they had. That is the intended result, and the cells are the same ones the claimable and absent cases already use. The main top form holds a reference to this form, and the item view calls HideMask on a form it holds; neither use needs any adjustment. The comments on the list and on the daily-login setter have to change too, since the latter says positions are left alone while waiting.

A test should check both the list order and the rectangles. The key sequence is open-server -1 followed by 0, expecting panels 1 to 4 in order and no two of them sharing a cell. The same sequence ending in a positive time should give the same positions with the highlight hidden. I would also cover slots 2 and 4 returning in both orders, a repeated announcement of the same reward leaving exactly one entry in the list, and an online announcement on its own triggering a layout.

@@ -58,8 +58,9 @@
     public int iOnlineServerRewardId = 0;
     public int iRewardItem = 0;
     /// <summary>
-    /// Panels still to be laid out, in slot order. setRect puts entry j into grid cell j, so
-    /// removing one entry moves every later panel one cell forward.
+    /// Panels to be laid out, in slot order. setRect puts entry j into grid cell j, so removing
+    /// one entry moves every later panel one cell forward. updateRewardItem keeps the slot order
+    /// when a reward goes away or comes back.
     /// </summary>
     public ArrayList arrayRewardItem = new ArrayList();
 
@@ -315,10 +316,7 @@
                     iOnlineServerRewardType = getType;
                     iOnlineServerRewardTime = getTime;
                     iOnlineServerRewardId = getId;
-                    if (iOnlineServerRewardTime == -1)
-                    {
-                        arrayRewardItem.Remove(m_PanelReward1);
-                    }
+                    updateRewardItem(m_PanelReward1, iOnlineServerRewardTime);
                     // Converts the remaining seconds into a deadline. A getTime of 120 at realtime
                     // 35.6 stores (int)155.6 = 155. This happens before setOnlineServerRewardData,
                     // so that method compares the converted value.
@@ -336,10 +334,7 @@
                     iOfflineRewardType = getType;
                     iOfflineRewardTime = getTime;
                     iOfflineRewardId = getId;
-                    if (iOfflineRewardTime == -1)
-                    {
-                        arrayRewardItem.Remove(m_PanelReward4);
-                    }
+                    updateRewardItem(m_PanelReward4, iOfflineRewardTime);
                     m_PanelReward4.Show();
                     m_BGReward4.Show();
                     setOfflineRewardData();
@@ -349,10 +344,7 @@
                     iDailyLoginRewardType = getType;
                     iDailyLoginRewardTime = getTime;
                     iDailyLoginRewardId = getId;
-                    if (iDailyLoginRewardTime == -1)
-                    {
-                        arrayRewardItem.Remove(m_PanelReward3);
-                    }
+                    updateRewardItem(m_PanelReward3, iDailyLoginRewardTime);
                     m_PanelReward3.Show();
                     m_BGReward3.Show();
                     setDailyLoginRewardData();
@@ -366,10 +358,7 @@
                     iOpenServerRewardType = getType;
                     iOpenServerRewardTime = getTime;
                     iOpenServerRewardId = getId;
-                    if (iOpenServerRewardTime == -1)
-                    {
-                        arrayRewardItem.Remove(m_PanelReward2);
-                    }
+                    updateRewardItem(m_PanelReward2, iOpenServerRewardTime);
                     m_PanelReward2.Show();
                     m_BGReward2.Show();
                     setOpenServerRewardData();
@@ -379,45 +368,57 @@
     }
 
     /// <summary>
-    /// For a waiting time the panel stays visible without a highlight, and setRect is not called,
-    /// so the panel positions are left as they were.
-    /// </summary>
+    /// Takes the panel out of the layout queue when its time is -1. For any other time the panel
+    /// is queued once, behind the panels of all lower slots that are queued.
+    /// </summary>
+    public virtual void updateRewardItem(cGUIPanel panel, int rewardTime)
+    {
+        arrayRewardItem.Remove(panel);
+        if (rewardTime == -1)//no reward
+        {
+            return;
+        }
+
+        cGUIPanel[] slots = { m_PanelReward1, m_PanelReward2, m_PanelReward3, m_PanelReward4 };
+        int index = 0;
+        for (int i = 0; i < slots.Length && slots[i] != panel; i++)
+        {
+            if (arrayRewardItem.Contains(slots[i]))
+            {
+                index++;
+            }
+        }
+        arrayRewardItem.Insert(index, panel);
+    }
+
+    /// <summary>
+    /// Applies a reward time to its slot. A time of 0 leaves the panel and highlight as they are,
+    /// and for a waiting time the panel stays visible without a highlight. The grid is laid out
+    /// again in every case.
+    /// </summary>
+    public virtual void setRewardData(cGUIPanel panel, cGUIPanel bg, int rewardTime)
+    {
+        if (rewardTime == -1)//no reward
+        {
+            panel.Hide();
+            bg.Hide();
+        }
+        else if (rewardTime != 0)//don't reward time
+        {
+            panel.Show();
+            bg.Hide();
+        }
+        setRect(arrayRewardItem);
+    }
+
     public virtual void setDailyLoginRewardData()
     {
-        if (iDailyLoginRewardTime == 0)//can get
-        {
-            setRect(arrayRewardItem);
-        }
-        else if (iDailyLoginRewardTime == -1)//no reward
-        {
-            m_PanelReward3.Hide();
-            m_BGReward3.Hide();
-            setRect(arrayRewardItem);
-        }
-        else//don't reward time
-        {
-            m_PanelReward3.Show();
-            m_BGReward3.Hide();
-        }
+        setRewardData(m_PanelReward3, m_BGReward3, iDailyLoginRewardTime);
     }
 
     public virtual void setOnlineServerRewardData()
     {
-        if (iOnlineServerRewardTime == 0)//can get
-        {
-            setRect(arrayRewardItem);
-        }
-        else if (iOnlineServerRewardTime != 0 && iOnlineServerRewardTime != -1)//don't reward time
-        {
-            m_PanelReward1.Show();
-            m_BGReward1.Hide();
-        }
-        else if (iOnlineServerRewardTime == -1)//no reward
-        {
-            m_PanelReward1.Hide();
-            m_BGReward1.Hide();
-            setRect(arrayRewardItem);
-        }
+        setRewardData(m_PanelReward1, m_BGReward1, iOnlineServerRewardTime);
     }
 
     /// <summary>
@@ -447,21 +448,7 @@
 
     public virtual void setOpenServerRewardData()
     {
-        if (iOpenServerRewardTime == 0)//can reward
-        {
-            setRect(arrayRewardItem);
-        }
-        else if (iOpenServerRewardTime == -1)//no reward
-        {
-            m_PanelReward2.Hide();
-            m_BGReward2.Hide();
-            setRect(arrayRewardItem);
-        }
-        else//don't reward time
-        {
-            m_PanelReward2.Show();
-            m_BGReward2.Hide();
-        }
+        setRewardData(m_PanelReward2, m_BGReward2, iOpenServerRewardTime);
     }
 
     /// <summary>
